The views options panel model offers the main grid's views only as separate choices, so the user must pick one directly. Nothing lets a toolbar button or a shortcut move to the view before or after the selected one.

Please let callers step the selection backwards and forwards in grid order, stopping at both ends. With no view selected, stepping forward should land on the first view and stepping back on the last. Callers also need to know whether each step is currently possible, and to be told when that changes until the model is disposed. The existing list of choices must behave as before.

The model exposes ViewportMembers, a list with one item per viewport. Each item captures its own viewport: its selection test is a ReferenceEquals against grid.SelectedViewport, and its select action assigns that viewport to the grid. That suits a panel in which every view has its own button. It does not help anything that thinks relatively, such as a pair of arrow buttons or a shortcut. Such a caller would have to search the items for the selected one, work out its neighbour and trigger it, and it would have to know when to repeat that search.

The class already holds what is needed. It reads the grid's Viewports in order, it reads and writes SelectedViewport, and it is told both when the collection changes and when the selection changes. Stepping therefore belongs here and not in each front end. I want two actions, SelectPrevious and SelectNext, two flags that say whether each would do anything, and one event for when the flags change.

I considered stepping through _members, since those are the items the user sees. Each one, however, wraps its viewport behind delegates, so I would depend on how the item type exposes its test and its action. Going to the grid's Viewports directly uses the same source from which Rebuild makes the items, so the order is the same, and the assignment to SelectedViewport is the one that the item's own action performs. The choices and the steps then cannot disagree about what selecting means.

The other decision is what happens at the ends. Wrapping from the last view to the first would make the flags nearly pointless, because with two or more views both steps would always be possible. Stopping gives a button a meaningful disabled state and tells the user that the end is reached. So a step past either end does nothing: it assigns nothing and throws nothing.

All of the arithmetic goes into one helper, StepTarget, which takes an offset of minus one or plus one and returns the index to select, or minus one if there is none. It looks for the selected viewport with FindIndex and the same ReferenceEquals test as the items. Both the flags and the actions go through it, so a flag cannot follow a different rule from the action that it describes. The actions compute the target afresh when called and do not trust the stored flags, which matters if a caller steps just after the grid has changed.

Take three views A, B and C with B selected. Today the only route to C is the item made for C. With the new members the current index is 1, so the targets are 0 and 2 and both flags are true. SelectNext assigns C. Once the selection change is handled, the current index is 2, the forward target 3 is outside the list and becomes minus one, CanSelectNext turns false and CanSelectPrevious stays true. Another SelectNext leaves C selected.

The case with no selection needs a rule, because FindIndex then returns minus one. Going forward, minus one plus one gives 0, the first view, which is what I want. Going back would give minus two, so I treat that case separately and use the last index; with A, B and C that is 2. With an empty grid the forward target 0 fails the upper bound and the backward target is already minus one, so both flags are false and neither action does anything. A single selected view also gives two false flags.

The flags have to be refreshed wherever their inputs change. Adding or removing a viewport runs Rebuild, and removing the view after the selected one can turn CanSelectNext false although the selection itself never moves, so the end of Rebuild needs the refresh. A changed selection only reaches RefreshSelection, so that needs it as well. In both I do it after the items are up to date, so that a listener that also looks at the list finds it current. A rename also runs Rebuild, but it alters neither flag, so it should stay silent. For that reason the refresh compares old and new values and raises the event only on a difference.

I use a plain EventHandler for the notification. The base class probably has its own way of raising property changes, but I would have to check its exact form first, and one event covering both flags is enough for a caller that updates two buttons together. On disposal I clear the listeners, so that a late notice from the grid cannot reach a view that is being torn down.

Existing callers are unaffected. The GTK view reads ViewportMembers and the options panel model constructs this class from the grids, and neither the property nor the constructor signature changes. The comment at the top of the file and the class summary describe only the choices, so both should mention stepping too.

Tests should pin the ends, the middle, the empty grid, the single view and the missing selection in both directions. They should also check that appending a view while the last one is selected turns CanSelectNext true and raises the event once, that moving between two middle views of a longer list raises nothing, and that no listener is called after disposal. One more check should confirm that a step past the end leaves SelectedViewport on the same instance.

@@ -4,6 +4,8 @@
  * removed and when a member header reports a Name change. A change of the selected viewport only
  * makes the existing items re-raise their properties, through the nested observer. Rebuild also
  * keeps a single handler on every member header.
+ * The selection can also be stepped to the previous or next viewport in grid order. Whether a step
+ * is possible is worked out again after every rebuild and every change of the selected viewport.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +18,10 @@
 
 namespace Velbebex.ViewModels.Viewports.ViewsOptionsPanel
 {
-    /// <summary>The views of the main grid as choices; choosing one makes it the selected view.</summary>
+    /// <summary>
+    /// The views of the main grid as choices; choosing one makes it the selected view. The selection
+    /// can also be stepped to the view before or after the selected one.
+    /// </summary>
     public class ManageGraphViewModel : ViewModelBase
     {
         private readonly MainViewportGridViewModel _grids;
@@ -33,6 +38,27 @@
         }
 
         public ISynchronizedCollection<SynchronizedChoiceItemViewModelBase> ViewportMembers => _members;
+
+        /// <summary>Raised when <see cref="CanSelectPrevious"/> or <see cref="CanSelectNext"/> changes.</summary>
+        public event EventHandler SteppingChanged;
+
+        /// <summary>Whether <see cref="SelectPrevious"/> has a view to go to.</summary>
+        public bool CanSelectPrevious { get; private set; }
+
+        /// <summary>Whether <see cref="SelectNext"/> has a view to go to.</summary>
+        public bool CanSelectNext { get; private set; }
+
+        /// <summary>
+        /// Selects the view before the selected one, or the last view when none is selected. Does
+        /// nothing at the first view.
+        /// </summary>
+        public void SelectPrevious() => Step(-1);
+
+        /// <summary>
+        /// Selects the view after the selected one, or the first view when none is selected. Does
+        /// nothing at the last view.
+        /// </summary>
+        public void SelectNext() => Step(1);
 
         private void OnViewportsChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
 
@@ -59,6 +85,7 @@
             _members.Reset(grid.Viewports.Select(v => new ViewportMemberChoiceViewModel(v,
                 () => ReferenceEquals(grid.SelectedViewport, v),
                 () => grid.SelectedViewport = v)).ToList());
+            UpdateStepping();
         }
 
         private void RefreshSelection()
@@ -66,12 +93,44 @@
             // A selection change does not rebuild the list; each item re-raises Name and
             // IsSelected so bound views evaluate them again.
             foreach (var m in _members) m.Refresh();
+            UpdateStepping();
+        }
+
+        private void Step(int offset)
+        {
+            var target = StepTarget(offset);
+            if (target >= 0) _grids.MainGrid.SelectedViewport = _grids.MainGrid.Viewports.ElementAt(target);
+        }
+
+        /// <summary>The index of the view one step (-1 or 1) away from the selected one, or -1.</summary>
+        private int StepTarget(int offset)
+        {
+            var grid = _grids.MainGrid;
+            var viewports = grid.Viewports.ToList();
+            var current = viewports.FindIndex(v => ReferenceEquals(grid.SelectedViewport, v));
+            // Without a selected view current is -1: a step forward then gives the first view by
+            // itself, a step back has to start from the end.
+            var target = current < 0 && offset < 0 ? viewports.Count - 1 : current + offset;
+            return target >= 0 && target < viewports.Count ? target : -1;
+        }
+
+        private void UpdateStepping()
+        {
+            var canSelectPrevious = StepTarget(-1) >= 0;
+            var canSelectNext = StepTarget(1) >= 0;
+            if (canSelectPrevious == CanSelectPrevious && canSelectNext == CanSelectNext) return;
+
+            CanSelectPrevious = canSelectPrevious;
+            CanSelectNext = canSelectNext;
+            SteppingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A late notice from the grid must not reach listeners any more.
+                SteppingChanged = null;
                 _grids.MainGrid.Viewports.CollectionChanged -= OnViewportsChanged;
                 foreach (var member in _grids.MainGrid.Viewports.SelectMany(v => v.MemberHeaders)) member.PropertyChanged -= OnMemberChanged;
             }
